AppDialog repeats the same small steps in two places. The code that shows or hides the secondary and cancel buttons handles each button with a pair of near-identical statements. The three click handlers each record a choice and then set the dialog result by hand. Each button should be configured once and each click should close the dialog once, so that new buttons or rule changes cannot drift apart. What callers see must not change.

Create hides the optional footer buttons in two steps. It sets SecondaryButton.Visibility and CancelButton.Visibility with a null test each. A second pair of null tests then copies the caption into Content when a text was given. So one rule, that a null text collapses the button and any other text shows it with that caption, is written four times across two buttons. The three click handlers have the same shape. Each stores a value in Choice and then assigns DialogResult. The only thing linking the two is that Cancel maps to false and the other two map to true. That mapping is currently described by the class comment and by a comment inside Secondary_Click.

For the buttons, I move the rule into one private static helper that takes a Button and a nullable text. Create calls it once for SecondaryButton and once for CancelButton. When the text is null, the helper collapses the button and leaves Content alone, which is what the current code does. Otherwise it sets Content and makes the button visible. The button fields come from the XAML and are probably Button instances, so the helper needs the System.Windows.Controls namespace. That namespace has no Brush or ColorConverter that could clash with the names the file already uses. I prefer one helper over a loop over a small table of buttons and texts: there are only two buttons, and a straight call reads more clearly next to the PrimaryButton line. The comment above these lines about ShowMessage leaving the primary button alone stays true.

For the handlers, each one calls a single private method named Finish. Finish stores the choice and sets DialogResult to true unless the choice is Cancel. I considered reusing Close, but Window already has Close(). An overload with a parameter next to it would be easy to misread, and it would not set DialogResult. The comment that the secondary button reports true like the primary button moves into Finish, because that is now where the rule lives. The class comment still says that callers must read Choice, and that remains correct. The event handler names stay the same because the XAML probably wires them by name.

Some examples. ShowMessage passes null for both secondaryText and cancelText. Today both buttons become Collapsed and neither Content is touched. With the helper, the same happens. ShowChoice with "保留", "删除" and the default "取消" today makes both buttons Visible with those captions. The helper gives the same result. When the secondary button is clicked, the current code leaves Choice as Secondary and DialogResult as true. Finish(AppDialogChoice.Secondary) gives Secondary and true. Cancel gives Cancel and false in both versions. Closing through the header still leaves Choice at its initial Cancel, because no handler runs.

A test should open each entry point and check which buttons are visible and what their captions are. It should also click each button and check that Choice and the ShowDialog result pair as Primary/true, Secondary/true and Cancel/false. Confirm must still return true only for Primary.

@@ -6,6 +6,7 @@
  * ShowDialog return, because the primary and secondary buttons both report true.
  */
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media;
 
@@ -92,13 +93,25 @@
             dialog.PrimaryButton.Content = primaryText;
             // A null text collapses its button entirely; ShowMessage passes null for both, which
             // leaves the primary button alone in the footer.
-            dialog.SecondaryButton.Visibility = secondaryText is null ? Visibility.Collapsed : Visibility.Visible;
-            dialog.CancelButton.Visibility = cancelText is null ? Visibility.Collapsed : Visibility.Visible;
-            if (secondaryText is not null) dialog.SecondaryButton.Content = secondaryText;
-            if (cancelText is not null) dialog.CancelButton.Content = cancelText;
+            SetOptionalButton(dialog.SecondaryButton, secondaryText);
+            SetOptionalButton(dialog.CancelButton, cancelText);
 
             dialog.ApplyKind(kind);
             return dialog;
+        }
+
+        private static void SetOptionalButton(Button button, string? text)
+        {
+            // A null text collapses the button and leaves its content untouched; any other text
+            // becomes the caption of a visible button.
+            if (text is null)
+            {
+                button.Visibility = Visibility.Collapsed;
+                return;
+            }
+
+            button.Content = text;
+            button.Visibility = Visibility.Visible;
         }
 
         private void ApplyKind(AppDialogKind kind)
@@ -136,21 +149,25 @@
 
         private void Primary_Click(object sender, RoutedEventArgs e)
         {
-            Choice = AppDialogChoice.Primary;
-            DialogResult = true;
+            Finish(AppDialogChoice.Primary);
         }
 
         private void Secondary_Click(object sender, RoutedEventArgs e)
         {
-            Choice = AppDialogChoice.Secondary;
-            // Reports true like the primary button, so only Choice tells the two apart.
-            DialogResult = true;
+            Finish(AppDialogChoice.Secondary);
         }
 
         private void Cancel_Click(object sender, RoutedEventArgs e)
         {
-            Choice = AppDialogChoice.Cancel;
-            DialogResult = false;
+            Finish(AppDialogChoice.Cancel);
+        }
+
+        private void Finish(AppDialogChoice choice)
+        {
+            Choice = choice;
+            // The secondary button reports true like the primary button, so only Choice tells the
+            // two apart; cancel reports false.
+            DialogResult = choice != AppDialogChoice.Cancel;
         }
 
         private void Header_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
